Loading a user's library fails as a whole when the response holds an item type or metric type that the client does not declare. Workout is the only declared item type, and only three metric types exist, so one new kind on the gateway side would hide every workout as well.

An unrecognised type string should no longer stop the library from being read. The affected item or metric should stay in the result, clearly marked as having an unrecognised type; its original type string need not be kept. Recognised types must read and write exactly as today, and existing enum values must not shift.

Both enums, MetricType and ItemType, carry a JsonConverter attribute that names the stock StringEnumConverter. That converter matches the incoming string against the member names or their EnumMember values, and it throws a JsonSerializationException when nothing matches. The comment on Workout already admits the consequence: a response with any other type string cannot be read into the enum. The exception does not stay with the one value, because by default it aborts the deserialization that is in progress. One unfamiliar string therefore costs the caller the entire UserLibrary.

The set of kinds belongs to the gateway and not to this client, so a closed enum with a strict reader is a fragile match for it. The client needs a way to represent a type that it has no name for. I give each enum an Unknown member and let unmatched strings resolve to it. The item or metric then remains in the library, and a caller can see that its type was not recognised.

I considered declaring more item types in advance, but I have no list of what the gateway may send, and the next new type would break reading again. Treating an unmatched item as Workout would be worse, because it would present something as a workout that may not be one. Dropping the entry would hide it from callers with no sign that anything was there. Setting an error handler on the serializer is another route, but the serializer is probably configured wherever the gateway client is built, and a handler there would affect far more than these two enums.

The narrowest place is the converter itself. UnknownFallbackEnumConverter derives from StringEnumConverter and overrides only ReadJson, so writing and all successful matching remain the library's own behaviour. It calls the base method first and catches JsonSerializationException only when the reader's current token is a string. Any other token that the base converter rejects, such as an object where a type name belongs, still raises the same exception. That kind of input is a malformed response and not a new type, so hiding it would be wrong.

Take a metric whose type is "calorie-burn". Under the present attribute it reads as CalorieBurn, and under the new converter the base call succeeds and gives the same CalorieBurn. Now take a metric whose type is "elevation". Today the base converter throws, and the library is lost; with the fallback the metric reads as MetricType.Unknown and reading goes on. For items, "Workout" gives ItemType.Workout before and after, while a type such as "program" changes from an exception to ItemType.Unknown.

The position of the new members matters. Workout has the numeric value 0 today, and CalorieBurn, Distance and Time have 0, 1 and 2. Putting Unknown first would follow a common convention, but it would shift every one of these values and change what a default enum value means. I therefore append it, which makes it 3 in MetricType and 1 in ItemType. The drawback is that a type that is never set still looks like Workout or CalorieBurn, exactly as it does now. That is a separate question from an unmatched string, and I leave it alone.

One detail in the fallback is the type that is passed to Enum.Parse. If some property elsewhere is declared as a nullable version of either enum, Json.NET may hand ReadJson the Nullable type, which Enum.Parse does not accept. Nullable.GetUnderlyingType with a fallback to objectType covers both forms. Enum.Parse works on the C# member name, so "Unknown" resolves in MetricType even though its EnumMember value there is "unknown", which I choose to match the lower-case names of its neighbours. Writing an unrecognised metric type gives "unknown", and writing an unrecognised item type gives "Unknown". The string that originally arrived is lost, which is acceptable for a library that is fetched for display.

Get keeps its signature and still forwards to GetFreeLibrary, which returns a Task of UserLibrary, so the gateway interface needs no change. What a caller can notice is that Unknown now turns up among the results where the call used to fail. Code elsewhere that switches over these enums should be checked for a sensible default branch, and the summary on Get states the new possibility. The comment on Workout becomes false, so it has to give way to one that describes the fallback.

A test should deserialize a small library that mixes a "Workout" item with an item of an undeclared type, and assert that both survive with Workout and Unknown respectively. A second case should do the same for metrics, with "distance" next to an undeclared name. I would also pin that a type given as a JSON object still throws JsonSerializationException, that CalorieBurn still serializes as "calorie-burn", and that the numeric values of the existing members are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Models the gateway's library response as sections of items, each with an image, flags, metrics,
  * a rating and a type. Get passes straight through to the gateway for the free library of one
- * software number, optionally including favorites.
+ * software number, optionally including favorites. Item and metric types that are not declared
+ * here are read as Unknown, so that a new type does not make the whole library unreadable.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,9 +50,9 @@
 
         /// <summary>
         /// Metric types are written and read by their EnumMember names, such as "calorie-burn" for
-        /// CalorieBurn.
+        /// CalorieBurn. A name that matches no member is read as Unknown.
         /// </summary>
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonConverter(typeof(UnknownFallbackEnumConverter))]
         public enum MetricType
         {
             [EnumMember(Value = "calorie-burn")]
@@ -59,19 +60,52 @@
             [EnumMember(Value = "distance")]
             Distance,
             [EnumMember(Value = "time")]
-            Time
+            Time,
+            /// <summary>
+            /// A metric type that is not declared here. Kept last so that the other values do not
+            /// shift.
+            /// </summary>
+            [EnumMember(Value = "unknown")]
+            Unknown
         }
 
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonConverter(typeof(UnknownFallbackEnumConverter))]
         public enum ItemType
         {
+            Workout,
             /// <summary>
-            /// Workout is the only item type declared, so a response with any other type string
-            /// cannot be read into this enum.
+            /// Workout is the only item type known so far, so any other type string is read as
+            /// Unknown. Kept last so that the value of Workout does not shift.
             /// </summary>
-            Workout
+            Unknown
         }
 
+        /// <summary>
+        /// Reads and writes enums like StringEnumConverter, except that a string matching no member
+        /// is read as Unknown. Every enum that uses this converter must declare an Unknown member.
+        /// </summary>
+        public class UnknownFallbackEnumConverter : StringEnumConverter
+        {
+            private const string FallbackName = "Unknown";
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                try
+                {
+                    return base.ReadJson(reader, objectType, existingValue, serializer);
+                }
+                catch (JsonSerializationException) when (reader.TokenType == JsonToken.String)
+                {
+                    // Only unmatched strings fall back. Any other rejected token is still an error.
+                    return Enum.Parse(Nullable.GetUnderlyingType(objectType) ?? objectType, FallbackName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the free library of one software number. Items and metrics of a type that is not
+        /// declared here are part of the result, with their type set to Unknown.
+        /// </summary>
         public static async Task<UserLibrary> Get(Gateway.IIFitGatewayApi api, int softwareNumber, bool includeFavorites)
         {
 
